When Eugen's Attack2 hide move is cut short, by the first-phase knockdown, by the real death or by the boss being set up again, parts of the move stay behind. The movement loop keeps running, the boss can stay on the shadow layer or without body colliders, and the first-phase body may never be told to go back to idle when the second phase takes over. An interrupted hide move should leave nothing behind, and a boss that is going down must not set off on a new move. A hide move that arrives normally should play as before.

The hide move has a start and a normal end, and the trouble is that only the normal end cleans up properly. StartAttack2 sets m_AnimationLoopUtil.enabled to true, and the one place that sets it back to false is OnTargetArrivedEvent, which also returns the animator's local rotation to identity. So the loop is switched off only if the boss reaches its target.

StartDie is the clearest interruption. It sets m_FollowMove.isFollow to false, turns the body colliders on, stops the projectiles and sets the rotation upright. Once isFollow is false the boss presumably never arrives, so OnTargetArrivedEvent does not run, yet StartDie says nothing about the loop. It does not call OnChangeSortingLayer either, so a boss that is on the shadow layer when it goes down plays its die animation there, unless that animation happens to carry an event that corrects it.

The sorting layer and the colliders matter because they are driven from outside. EugenAniEventDelegator forwards animation events to OnChangeSortingLayer, OnSetEnableBodyColliders and OnStartMove. A hide move therefore probably goes into shadow on one event and comes back on a later one. If the die trigger takes the animator out of Attack2 between the two, the second event may never come, and code has to do its work.

The phase swap makes the leftover worse. SetByDamagedState assigns a new m_AnimationLoopUtil, and in the damaged branch that is damagedAnimationLoopUtil. After this, the normal loop helper is no longer what m_AnimationLoopUtil refers to, so a later OnTargetArrivedEvent disables the wrong one. The normal helper stays enabled until the normal body is used again, and then it is already on before any Attack2 has started.

The same method has a second slip that belongs to the same story. In the damaged branch, the condition tests damagedAnimator.isInitialized, but the call it protects is normalAnimator.SetTrigger (MetaData.Idle). The body being retired is thus asked to go idle only if the body coming in is ready. The damaged body has probably been inactive for the whole first phase, and an Animator on an inactive object is not normally initialized, so that is likely the very moment when the test fails.

Take a concrete case. The boss is in the normal phase, halfway through a move: isFollow is true, the normal loop is enabled, and events have passed 1 to OnChangeSortingLayer and 0 for the colliders. StartDie runs. Under the present lines isFollow becomes false, the colliders come on and the rotation is identity, but the loop is still enabled and the layer request is still 1. Under the new lines the same call leaves isFollow false, the loop disabled, the colliders on, the rotation at identity and the layer requested as 0.

Now follow it into the swap, with normalAnimator.isInitialized true and damagedAnimator.isInitialized false. Today the condition reads false and the normal animator gets no idle trigger. With the condition on normalAnimator it reads true and the trigger is set. With both values true the two versions agree, which is why the slip is easy to overlook.

I split the cleanup in two, because arrival and interruption are different events. StopMoveLoop does exactly what arrival does today: it disables the loop and sets the rotation upright. CancelHideMove clears isFollow, calls StopMoveLoop, enables the colliders and passes 0 to OnChangeSortingLayer. If arrival used the full version, the boss could pop out of the shadow layer and become solid before the rest of its animation brings it up. I also keep arrival from touching isFollow, because OnStartMove uses that flag to ignore repeated events, and I do not want a looping clip to start a second move.

CheckNextPattern gets only the smaller half. It already clears isFollow, so it too can take away the arrival that would have stopped the loop. Adding StopMoveLoop there means the next pattern entry cannot begin with the loop still on. I leave the colliders and the layer alone at this point, since it runs after an attack has finished and by then the clip has presumably sent its closing events. When no loop is running, the call assigns false to something already false and identity to a rotation that is probably identity already.

In SetByDamagedState the cancel has to come first, before m_Animator and m_AnimationLoopUtil are reassigned, so that it acts on the outgoing body. The alternative of disabling both loop helpers after the swap would deal with the loop, but not with whatever OnChangeSortingLayer does to the animator being left behind. Calling it at the top also serves a boss that is set up again in the middle of a move, for instance on a restart, where StartDie never ran at all.

The very first setup needs care. Nothing has chosen a body by then, so m_AnimationLoopUtil is still null and StopMoveLoop would fail on it. I test that field and skip the cancel, which is right, as there can be no earlier move to undo. This is a real first-run condition and not a blanket guard, so I keep it at that call and out of the helper, where it would hide a badly wired prefab.

One more hole is open after a cancel. An Animator can still send events from the clip it is blending out of, so a late OnStartMove could find isFollow false and send the dying boss off towards the player. I make OnStartMove return when m_State is State.Provoke or IsDead () is true. Both tests are needed, because the first knockdown is held in Provoke instead of counting as a death. I prefer this to demanding State.Attack2, which would assume that no other clip ever uses the event. What I still have to check is that no provoke clip relies on OnStartMove.

Late layer or collider events during the same blend are not filtered. A die clip might legitimately use them, and I have no way to tell the two apart by value. Their effect is bounded anyway: the cancel at the head of SetByDamagedState puts the colliders and the layer back when the second phase is set up.

A test should interrupt Attack2 after the move has started, once in each phase, and check that the loop helper is disabled, the colliders are enabled, the rotation is identity and the sprites are off the shadow layer right after StartDie. It should then complete the phase change and check that the normal loop helper is still disabled and the normal animator was sent to idle. Two more cases are worth pinning: a boss set up again in mid-move starts with its colliders on, and an OnStartMove sent during the knockdown leaves isFollow false. A plain arrival should still change only the loop and the rotation.

@@ -144,15 +144,46 @@
 	/// the facing set by OnStartMove.
 	/// </summary>
 	private void OnTargetArrivedEvent(bool isPriorityTarget) {
+		StopMoveLoop ();
+	}
+
+	/// <summary>
+	/// Stops the loop of the body in use and turns that body upright. The colliders and the sorting
+	/// layer are left alone, because after a normal arrival the rest of the animation is expected
+	/// to restore them through its own events.
+	/// </summary>
+	private void StopMoveLoop() {
 		m_AnimationLoopUtil.enabled = false;
 		m_Animator.transform.localRotation = Quaternion.identity;
 	}
 
 	/// <summary>
+	/// Gives up a hide move that will not reach its target. Once isFollow is cleared no arrival is
+	/// expected, and the animation events that would show the boss again may not come either, so
+	/// everything the move can have changed is put back here. It is harmless when no move is
+	/// running.
+	/// </summary>
+	private void CancelHideMove() {
+		m_FollowMove.isFollow = false;
+		StopMoveLoop ();
+		OnSetEnableBodyColliders (true);
+
+		// Works on m_Animator, as StopMoveLoop does, so a phase swap has to cancel before it
+		// assigns the new body; 0 returns the sprites to the Object layer.
+		OnChangeSortingLayer (0);
+	}
+
+	/// <summary>
 	/// Loads the current phase's HP, hp bar, animator, loop helper, speed and pattern list, then
-	/// puts the other animator back to idle.
+	/// puts the other animator back to idle. A hide move still running on the outgoing body is
+	/// cancelled first, while m_Animator and m_AnimationLoopUtil still point at that body.
 	/// </summary>
 	private void SetByDamagedState() {
+		// On the first Init no body has been chosen yet, so there is no move to undo.
+		if (m_AnimationLoopUtil != null) {
+			CancelHideMove ();
+		}
+
 		if (m_DamageState == DamageState.Normal) {
 			hp = normalMaxHp;
 			HealthValue = hp;
@@ -177,7 +208,8 @@
 			m_AnimationLoopUtil = damagedAnimationLoopUtil;
 			m_Speed = speed * damagedSpeedRate;
 			m_AttackPattern = attackPattern_Damaged;
-			if (damagedAnimator.isInitialized == true) {
+			// The outgoing animator is the one that gets the trigger, so it is the one to test.
+			if (normalAnimator.isInitialized == true) {
 				normalAnimator.SetTrigger (MetaData.Idle);
 			}
 		}
@@ -308,6 +340,10 @@
 	/// </summary>
 	private void CheckNextPattern() {
 		m_FollowMove.isFollow = false;
+
+		// Without following there is no arrival to stop the loop, so it must not run on into the
+		// next pattern entry.
+		StopMoveLoop ();
 
 		if (IsDead () == true) {
 			return;
@@ -372,12 +408,12 @@
 	/// damaged phase this performs the real death.
 	/// </summary>
 	protected override void StartDie() {
-		m_FollowMove.isFollow = false;
-		// The body colliders are enabled during the death sequence.
-		OnSetEnableBodyColliders (true);
+		// The boss can go down in the middle of a hide move. This ends the move and its loop, brings
+		// the sprites back from the shadow layer and turns the body upright. It also enables the
+		// body colliders, which stay on during the death sequence.
+		CancelHideMove ();
 		StopFireAllProjectile ();
 
-		m_Animator.transform.localRotation = Quaternion.identity;
 		if (m_DamageState == DamageState.Normal) {
 			m_DamageState = DamageState.Damaged;
 			CancelReservedState ();
@@ -429,12 +465,19 @@
 	}
 
 	/// <summary>
-	/// Ignored while already following. The target is the player's position plus
-	/// FollowMove.targetOffset plus a random point within moveTargetRandomRange (radius 3 by
-	/// default), and the animator is turned toward that target.
+	/// Ignored while already following, and while the boss is provoking or dead. The target is the
+	/// player's position plus FollowMove.targetOffset plus a random point within
+	/// moveTargetRandomRange (radius 3 by default), and the animator is turned toward that target.
 	/// </summary>
 	public void OnStartMove() {
 		if (m_FollowMove.isFollow == true) {
+			return;
+		}
+
+		// The event can still arrive from an Attack2 animation that is blending out after StartDie
+		// cancelled the move. The first knockdown is held in Provoke, so IsDead alone would not
+		// cover it.
+		if (m_State == State.Provoke || IsDead () == true) {
 			return;
 		}
 
@@ -510,7 +553,9 @@
 	}
 
 	/// <summary>
-	/// OnTargetArrivedEvent disables this loop again.
+	/// OnTargetArrivedEvent disables this loop again. If the move is interrupted, CancelHideMove
+	/// does it instead, and CheckNextPattern makes sure that the loop is off before the next
+	/// pattern entry starts.
 	/// </summary>
 	protected override void StartAttack2() {
 		base.StartAttack2 ();
